When Revit refuses to change the circuit naming type on a piece of electrical equipment, the error does not say which equipment was being changed or which type was requested. The failure should identify both and keep Revit's own explanation, so users can find the offending panel in a large model.

Both places that write the naming type call eem.SetCircuitNamingSchemeType(circuitNaming) bare. If Revit rejects the call, its exception travels up exactly as thrown. That exception is raised against the MEP model object, so its text probably says what rule was broken but not which family instance was involved. The controller calls the set and update methods with a whole document and CircuitNaming.ByProject, so one refusal somewhere in the model leaves the user with no lead on where to look.

The family instance is at hand in both places, as item in one and familyInstance in the other, so the context can be added right where the call fails. I want one private helper that makes the call and translates the failure, because two copies of the same catch would drift apart. Swallowing the error and moving on to the next panel is the tempting alternative, but it would leave the model partly changed with nobody told. Stopping at the first failure stays as it is. I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API exceptions, so ordinary programming errors are not relabelled.

Take an instance named "Panelboard 100A" with id 345678, and a call that asks for ByProject outside a transaction. Today the Revit exception surfaces alone, with no mention of that instance. With the helper, the caller gets a System.InvalidOperationException reading "Could not set circuit naming type ByProject on 'Panelboard 100A' (id 345678): " followed by Revit's message. The id matters because several panels of the same family type share a Name. When Revit accepts the call, the result is the same as now, and equipment not on Default still fails the condition in the update method and is never written.

The noticeable difference is the exception type: code that catches a Revit exception around these methods would have to catch InvalidOperationException instead, or look at InnerException, which holds the original with its stack trace. Whether any caller does so still has to be checked. A test should call both the set and update paths outside a transaction, and pin down the name, id and requested type in the message as well as the preserved inner exception.

@@ -33,7 +33,7 @@
                 Autodesk.Revit.DB.Electrical.ElectricalEquipment eem = item.MEPModel as Autodesk.Revit.DB.Electrical.ElectricalEquipment;
                 if (eem != null)
                 {
-                    eem.SetCircuitNamingSchemeType(circuitNaming);
+                    ApplyCircuitNamingSchemeType(item, eem, circuitNaming);
                 }
             }
         }
@@ -57,7 +57,23 @@
             Autodesk.Revit.DB.Electrical.ElectricalEquipment eem = familyInstance.MEPModel as Autodesk.Revit.DB.Electrical.ElectricalEquipment;
             if (eem != null && eem.GetCircuitNamingSchemeType() == Autodesk.Revit.DB.Electrical.CircuitNaming.Default)
             {
+                ApplyCircuitNamingSchemeType(familyInstance, eem, circuitNaming);
+            }
+        }
+
+        /// <summary>
+        /// Names the equipment and the requested type when Revit refuses the change.
+        /// </summary>
+        private static void ApplyCircuitNamingSchemeType(FamilyInstance familyInstance, Autodesk.Revit.DB.Electrical.ElectricalEquipment eem, Autodesk.Revit.DB.Electrical.CircuitNaming circuitNaming)
+        {
+            try
+            {
                 eem.SetCircuitNamingSchemeType(circuitNaming);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not set circuit naming type {circuitNaming} on '{familyInstance.Name}' (id {familyInstance.Id}): {ex.Message}", ex);
             }
         }
 
